Every RollableFatty reacts to a squeezed player in exactly the same way. The knockback strength, the cap on how far up the player is thrown, the half second of recovery and the speed at which the fatty closes in afterwards are all fixed in the code. A level designer who wants a gentle fatty in a tight corridor, or a nastier one later on, cannot have it. Let each of these four be tuned per fatty in the inspector, with sensible limits. Fatties that nobody tunes, including those created from code, must behave just as they do today.

When a squeeze is detected, the code builds one vector, normVec, from the fatty towards the player with an upward tilt, and scales it by fixedDeltaTime and 20. The player loses their current velocity and receives that vector with its vertical part clamped between 0 and 10 times fixedDeltaTime. The recovery is then scheduled 0.5 seconds ahead, and while hasBouncedOffWall is true the fatty's horizontal velocity is forced towards the player with a factor of 3. These four numbers define how the bounce feels, and all of them are literals inside FixedUpdate.

So the need is about who can change them. Nothing among the component's fields is open to the inspector; art, prevPos and hasBouncedOffWall are private working state. Two fatties in the same level therefore cannot differ in how hard they hit or how long they press, short of changing the code for all of them. Public fields with initialisers are the normal Unity answer, and they suit this class because the values are plain numbers read at the moment of use.

I considered a single difficulty multiplier over everything, which would be smaller. It would tie together things a designer wants apart: a corridor may need a soft hit but a long recovery. Deriving the strength from the size of the body is also tempting, since the art's rotation probably uses that size already, but it would alter existing fatties silently. Four separate values, each defaulting to the present literal, avoid both problems.

Take a fixed step of 0.02 and a player directly to the right. The direction plus half an up vector normalises to about (0.894, 0.447), and today the scaling gives about (0.358, 0.179). The cap is 0.2, so the player gets all of it. With the default settings the new lines do the same multiplications in the same order and give the same result. With a knockback speed of 10 the impulse becomes about (0.179, 0.089), a visibly softer push.

The cap matters more at the strong end. For the same position, a knockback speed of 40 yields about (0.716, 0.358), and the vertical part is cut to 0.2 unless the lift cap is raised as well. That is why I expose the cap separately and say in its tooltip that it limits the upward part. A player diagonally above at 45 degrees already meets the cap today: the vertical part is about 0.345 and is clamped to 0.2.

One coupling needs to be stated openly. The fatty's own impulse is normVec times 2, so changing the knockback speed changes that too. I keep it that way, because a harder hit with an unchanged reaction from the fatty would be a new rule rather than a setting, and I put a comment beside the line. The pursuit factor then sets the horizontal speed while the flag is up: with the player level on the right it is 0.06 per step at 3 and 0.12 at 6.

The extremes should stay harmless. A negative lift cap would turn the clamp into a downward push, so the inspector ranges start at zero. Ranges do not restrain a script that assigns the fields, which I accept for a tuning value. A recovery of zero still lets the closing part of that same FixedUpdate run once, since the flag is already set and the reset is only scheduled. A knockback of zero still stops the player and takes away control, so it is a dead stop and not an off switch.

The camera and surface tests add this component bare through AddComponent, so they pick up the initialisers and need no setup. Scenes and prefabs saved before these fields exist should likewise keep the initial values when loaded. A useful test would pin the four defaults, then squeeze a player with a halved knockback speed and check that the impulse halves, and with a doubled one that the upward part stops at the cap. The comments that quote 10 and 0.5 have to refer to the settings instead, otherwise they become false.

@@ -10,6 +10,25 @@
 	Transform art;
 	Vector2 prevPos;
 	bool hasBouncedOffWall;
+
+	// Tuning for the bounce that follows a squeeze. The speeds and the lift cap are multiplied
+	// by fixedDeltaTime where they are applied.
+	[Header("Squeeze bounce")]
+	[Tooltip("How hard the player is knocked back. The fatty's own impulse scales with it.")]
+	[Range(0f, 60f)]
+	public float knockbackSpeed = 20f;
+
+	[Tooltip("Upper limit for the upward part of the player's knockback.")]
+	[Range(0f, 60f)]
+	public float maxKnockbackLift = 10f;
+
+	[Tooltip("Seconds after a bounce before the fatty can bounce the player again.")]
+	[Range(0f, 5f)]
+	public float bounceRecoveryTime = 0.5f;
+
+	[Tooltip("How fast the fatty closes in on the player while it recovers from a bounce.")]
+	[Range(0f, 20f)]
+	public float pursuitSpeed = 3f;
 
 	protected override void Start () {
 		art = transform.Find("Art");
@@ -60,19 +79,22 @@
 						collided = true;
 						hasBouncedOffWall = true;
 
-						// Points from the fatty to the player, tilted up before normalizing. The
-						// player's share is clamped so it never pushes down and stays at or below
-						// 10 × fixedDeltaTime upward.
-						Vector2 normVec = ((Vector2)(NewPlayer.p.transform.position - transform.position).normalized + Vector2.up / 2f).normalized * Time.fixedDeltaTime * 20f;
+						// Points from the fatty to the player, tilted up before normalizing, with a
+						// length of knockbackSpeed × fixedDeltaTime. The player's share is clamped
+						// so it never pushes down and stays at or below
+						// maxKnockbackLift × fixedDeltaTime upward.
+						Vector2 normVec = ((Vector2)(NewPlayer.p.transform.position - transform.position).normalized + Vector2.up / 2f).normalized * Time.fixedDeltaTime * knockbackSpeed;
 
 						NewPlayer.p.outOfControl = true;
 						NewPlayer.p.AddImpulse(-NewPlayer.p.velocity, true);
-						NewPlayer.p.AddImpulse(new Vector2(normVec.x, Mathf.Clamp(normVec.y, 0, 10 * Time.fixedDeltaTime)), true);
+						NewPlayer.p.AddImpulse(new Vector2(normVec.x, Mathf.Clamp(normVec.y, 0, maxKnockbackLift * Time.fixedDeltaTime)), true);
 
-						Invoke("ResetWallBool", 0.5f);
+						Invoke("ResetWallBool", bounceRecoveryTime);
 
 						base.FixedUpdate();
 						AddImpulse(-velocity, false);
+						// Scales with knockbackSpeed as well, but is not limited by
+						// maxKnockbackLift.
 						AddImpulse(normVec * 2, false);
 						break;
 					}
@@ -86,9 +108,9 @@
 		}
 
 		if (hasBouncedOffWall) {
-			// For 0.5 s after a bounce, horizontal speed is forced toward the player and any
-			// upward speed is removed.
-			velocity.x = ((Vector2)(NewPlayer.p.transform.position - transform.position).normalized * Time.fixedDeltaTime * 3f).x;
+			// For bounceRecoveryTime seconds after a bounce, horizontal speed is forced toward the
+			// player, scaled by pursuitSpeed, and any upward speed is removed.
+			velocity.x = ((Vector2)(NewPlayer.p.transform.position - transform.position).normalized * Time.fixedDeltaTime * pursuitSpeed).x;
 			velocity.y = Mathf.Min(velocity.y, 0);
 		}
 	}
